Every record appended to a RawRecordCollection is flushed to disk on its own, and the reader's cached Count and DataLength are thrown away each time. Loading many records therefore pays for one flush per record, with no way to avoid it. Add a way to append a whole sequence of records in one call, with a single flush at the end. The call should return where the new records start. It should fail on a read-only collection just as Append does. If one record fails partway through, the records already written must still be flushed and counted.

Today the only way to add data is Append. It sends one byte array to the writer, then calls Flush, which flushes the writer and calls reader.Invalidate so the reader's cached Count and DataLength are dropped. The comment above that Flush call says this happens after every append, and that is deliberate: the new record is counted and readable at once. The cost is that a caller loading a thousand records gets a thousand flushes and a thousand invalidations. The caller cannot batch them, because Append calls Flush itself every time, even though Flush is also public.

The gap is a bulk entry point. I will add AppendRange, which takes an IEnumerable of byte arrays, hands each one to the writer, and flushes once at the end. That keeps the existing guarantee: once the call returns, every record it wrote is counted and readable. It just stops paying that guarantee per record.

I considered a constructor option that turns off the automatic flush in Append. I am rejecting it. It would make Count quietly stale between appends for anyone who sets the option. It would also change the meaning of Append depending on how the collection was built, and it would need a new constructor overload next to the one RecordCollection already calls. A separate method leaves Append and the constructor exactly as they are, so every existing caller keeps the behaviour it has today.

For the return value I follow Append, which returns the index of the added record. AppendRange returns the index the writer reports for the first record in the sequence. If the sequence is empty, no index exists, so I return Count instead. That is the index the next record would get, which makes the value consistent whether or not anything was written. Count comes from the reader. It should be current at that point, because the method has just flushed and invalidated it, and every other write path does the same.

The read-only check appears three times today, as the same `this.writer ?? throw new InvalidOperationException("Collection is read only.")` expression in the indexer setter, in Append and in Flush. AppendRange needs it a fourth time. Rather than copy it again, I will give it one home: a private Writer property that returns the writer or throws that same exception with the same text. The three existing uses then read from that property. Their behaviour and their message do not change, and a read-only collection keeps throwing InvalidOperationException from all of them.

Ordering matters in AppendRange. It checks the sequence for null first and throws ArgumentNullException, then fetches Writer. A read-only collection therefore fails before anything is enumerated or written, just as Append fails before touching the writer. Fetching the writer once into a local also avoids repeating the check inside the loop.

The interesting edge case is a failure partway through. The writer rejects some inputs: a record of ushort.MaxValue + 1 bytes throws InvalidOperationException through Append, while ushort.MaxValue bytes is accepted. The enumerator itself could also throw. Any records handed to the writer before that point are probably already in its buffers. If I only flushed on success, those records might reach the files later with the reader's Count never invalidated, so the reader and the files would disagree. The Flush call therefore sits in a finally block. The original exception still propagates, and the records written before it are flushed and counted, which matches what Append would have produced if called one by one up to the failure. One caveat: if Flush itself throws inside finally, that exception replaces the original one. Append has the same exposure, so I accept it.

With an empty sequence the finally block still flushes. That costs one flush of a writer with nothing pending and one reader invalidation, both harmless, and it keeps the code free of a special path.

A concrete example: a writable collection holds two records, and a caller passes three byte arrays. Today the caller would loop over Append, get back 0-based indexes 2, 3 and 4, and trigger three flushes and three invalidations. With AppendRange the writer returns 2, 3 and 4, the method returns 2, there is one flush, and Count afterwards is 5. Passing an empty array to the same collection returns 2 and leaves Count at 2. Passing three arrays where the second has ushort.MaxValue + 1 bytes writes the first one at index 2, throws InvalidOperationException, still flushes, and leaves Count at 3.

The remaining changes follow from this. The file needs System.Collections.Generic for IEnumerable. The class summary lists the members that throw on a read-only collection, so AppendRange joins that list. The comment in Append stays true for Append, but I will extend it to point bulk callers at AppendRange, since this is where a reader would wonder why every append flushes. Nothing in RecordCollection has to change. Its Append, Flush, Count, DataLength and Delete forward to members whose signatures stay the same.

Tests should pin down five things. The return value is the index of the first new record, and Count after the call covers all of them. An empty sequence returns the current Count. A read-only collection throws InvalidOperationException and leaves Count unchanged. A null sequence throws ArgumentNullException. An oversized record in the middle of a batch throws, yet the records before it are readable and counted afterwards. It is also worth checking that Append, the indexer setter and Flush still throw InvalidOperationException on a read-only collection now that they go through the shared property.

@@ -1,12 +1,13 @@
 using SolviTro.Core.Infraestructure.Persistance;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SolviTro.Core.Infraestructure.Persistance
 {
     /// <summary>
     /// Pairs one reader with an optional writer over the same files. A read-only collection has no
-    /// writer, so Append, Flush and setting a record throw InvalidOperationException.
+    /// writer, so Append, AppendRange, Flush and setting a record throw InvalidOperationException.
     /// </summary>
     public class RawRecordCollection : IDisposable
     {
@@ -14,6 +15,8 @@
         private readonly RawRecordReader reader;
         private readonly RawRecordWriter writer;
         private int disposedValue;
+
+        private RawRecordWriter Writer => this.writer ?? throw new InvalidOperationException("Collection is read only.");
 
         public RawRecordCollection(string fileNamePrefix, bool readOnly)
         {
@@ -44,7 +47,7 @@
             get => this.reader[index];
             set
             {
-                (this.writer ?? throw new InvalidOperationException("Collection is read only.")).Set(index, value);
+                this.Writer.Set(index, value);
                 this.Flush();
             }
         }
@@ -64,12 +67,48 @@
         /// <returns>Index of the added record.</returns>
         public int Append(byte[] data)
         {
-            var r = (this.writer ?? throw new InvalidOperationException("Collection is read only.")).Append(data);
+            var r = this.Writer.Append(data);
             // The written bytes reach the files, and the reader's cached Count and DataLength are
             // dropped, after every append, so the new record is counted and readable at once.
+            // Callers adding many records should use AppendRange, which flushes only once.
             this.Flush();
 
             return r;
+        }
+
+        /// <summary>
+        /// Appends several records at the end of the collection, flushing once after the last one
+        /// instead of once per record.
+        /// </summary>
+        /// <returns>Index of the first added record, or Count when no record is given.</returns>
+        public int AppendRange(IEnumerable<byte[]> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            var writer = this.Writer;
+            var first = -1;
+            try
+            {
+                foreach (var data in records)
+                {
+                    var index = writer.Append(data);
+                    if (first < 0)
+                    {
+                        first = index;
+                    }
+                }
+            }
+            finally
+            {
+                // Records appended before a failure are flushed too, so the reader's Count agrees
+                // with what reached the writer.
+                this.Flush();
+            }
+
+            return first < 0 ? this.Count : first;
         }
 
         /// <summary>
@@ -77,7 +116,7 @@
         /// </summary>
         public void Flush()
         {
-            (this.writer ?? throw new InvalidOperationException("Collection is read only.")).Flush();
+            this.Writer.Flush();
             this.reader.Invalidate();
         }
 
